When a conversation ends, the game only learns of it by polling the player's current state every frame. It cannot tell why the conversation ended: the last branch led to no hub, a hub closed without a choice, a choice pointed at a branch that does not exist, or the player pressed Cancel. A game that wants to resume play, chain a follow-up conversation, or flag a broken dialogue file has no clean hook for any of this. The player should announce each end of a conversation with its reason, and should keep that reason for later reading. Existing polling must keep working unchanged.

Today the DialoguePlayer enters the Stopped state from five separate places. HandleBranchEnd stops when the branch's NextHub is not a key of DialogueHubs. HandleHubEnd stops when the hub ends with a null ChosenBranch, and again when the chosen branch is not in DialogueBranches. HandleInput stops twice on the Cancel key, once while a branch plays and once while a hub is open. Each of these sites assigns currentState = DialogueState.Stopped. Nothing records which path was taken, and nothing is called.

From the program around this class I know the game watches for the end by comparing dialogueplayer.currentState with DialogueState.Stopped in its update loop. That works as a trigger, but it carries no information. A cancelled conversation looks the same as one that ran to its natural end. A dialogue file with a hub choice naming a missing branch also ends silently, and looks the same as a deliberate ending. The game cannot treat these cases differently.

The player already follows a clear pattern for talking to the game: public delegate types paired with public fields, such as ExecCommandFunc with ExecCommand, CheckValidBranchFunc with CheckValidBranch, and Engine_IsCancelDownFunc with Engine_IsCancelDown. Each is null-checked before it is called. I follow that pattern. I add a delegate type taking a reason, a public field of that type that the game may assign, and a public field holding the last reason for callers that would rather keep polling. The reason is a new enum beside DialogueState. Its values are None, BranchEnded, HubClosed, ChoiceNotFound and Cancelled, one per path into Stopped, plus a neutral value. None is zero, so the field's default before any Start reads as "no stop yet".

I considered a C# event instead of a delegate field. Every other hook in this class is a plain delegate field assigned directly, as in player.CheckValidBranch = ..., so an event would be the odd one out. I also considered a second state value, or a bool per reason. But Stopped is what existing callers test for, and it has to stay the single terminal state. An extra field beside it leaves every current comparison valid.

To keep the five sites from drifting apart, they all go through one private helper. The helper sets currentState to Stopped, stores the reason, and then calls the delegate if one is assigned. The order inside the helper matters. The handler runs last, after the state already reads Stopped and the reason is stored. So a handler that checks currentState or LastStopReason sees consistent values. A handler may also call Start to chain another conversation, and Start then moves the state to PlayingBranch without being overwritten afterwards.

That chaining case decides the order at the call sites too. In the branch-cancel path, the present code sets the state first, then stops branchPlayer.currentSound with AudioStopOptions.Immediate, then clears branchPlayer.speechLines. If I called the helper where the assignment stands now, a handler that starts a new dialogue would have its freshly loaded speech lines cleared, and possibly its new sound stopped, by the cleanup that follows. So in both cancel paths the cleanup moves ahead of the stop. The sound is stopped and the lines are cleared first, and the helper is called last. The end result for a caller without a handler is identical: the sound stopped, the lines empty, the state Stopped. The existing comment about the hub case stopping no sound stays true, because the hub path still only clears the lines.

The other three sites are already safe for chaining. In HandleHubEnd the null-choice stop is followed directly by return. The missing-branch stop is the last statement in its else. HandleBranchEnd's stop is likewise the last thing it does. Both handlers are called from Update as the final step of their switch case before break, so nothing in Update touches state after the handler returns.

Start has to clear the reason. Otherwise a second conversation would report the previous one's reason while it is still running. I set LastStopReason to None right beside the assignment of PlayingBranch, so the reason stays None for as long as a conversation runs. It then holds exactly one value once the conversation ends.

Here is an example under the present lines. A branch finishes and its NextHub is "end", which is not a hub in the dialogue. HandleBranchEnd sets DrawFaded to false and currentState to Stopped, and nothing else happens. Under the new lines the same branch gives currentState Stopped, LastStopReason BranchEnded, and a single call DialogueStopped(BranchEnded) if the game assigned one. A second example: the player presses Cancel while a voiced line plays. Today the state becomes Stopped, the cue is stopped immediately and the speech lines are cleared. Afterwards the cue is stopped and the lines cleared first, then the state becomes Stopped with reason Cancelled, and the handler hears Cancelled.

Now the edge cases. The handler fires at most once per conversation. After any of these stops, Update and HandleInput no longer enter the PlayingBranch or Hub cases, so no second stop can follow. The exception is when the handler itself calls Start: that starts a new conversation, which ends on its own later. One case gets no notification. If Start is called while a conversation is still running, the old one is replaced without ever reaching Stopped. I leave that alone, since it is not a stop, and inventing a reason for it would change what Start means. In the hub-cancel path, hubPlayer.HandleInput runs before the cancel check. The hub may already have finished internally, but HandleHubEnd only runs from Update. So cancel wins and reports Cancelled, and the later Update finds the state Stopped and does nothing. The same holds today, with the state simply set to Stopped.

What existing callers see is unchanged. Nobody has to assign the new delegate. With it left null, every path produces the same state, sound and line changes as before, and the update loop that polls for Stopped keeps working. The constructor call, the setup of DialogSoundCueList, CheckValidBranch and AddToConsole, and the Start call with its six arguments compile as they do now. The editor's calls to HandleInput, Update and Draw also behave as before.

A test should pin down each mapping. A branch whose NextHub is unknown yields BranchEnded. A hub ending with a null choice yields HubClosed. A choice naming an absent branch yields ChoiceNotFound. Cancel in either state yields Cancelled. In each case the handler runs exactly once and sees currentState already Stopped. A further test should have a handler that calls Start from inside the Cancelled notification. It should check that the new conversation's speech lines survive, which proves the reordered cleanup. Finally, LastStopReason should read None right after Start, even when the previous conversation was cancelled.

@@ -31,6 +31,33 @@
         }
 
         /// <summary>
+        /// Why a conversation last came to the Stopped state.
+        /// </summary>
+        public enum DialogueStopReason
+        {
+            /// <summary>
+            /// The conversation has not stopped since it was started.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// A branch finished and its NextHub is not a hub of the dialogue.
+            /// </summary>
+            BranchEnded = 1,
+            /// <summary>
+            /// A hub finished without a chosen branch.
+            /// </summary>
+            HubClosed = 2,
+            /// <summary>
+            /// A hub choice names a branch the dialogue does not have.
+            /// </summary>
+            ChoiceNotFound = 3,
+            /// <summary>
+            /// The Cancel key ended the conversation.
+            /// </summary>
+            Cancelled = 4,
+        }
+
+        /// <summary>
         /// AudioEmitter .
         /// </summary>
         public AudioEmitter Emitter;
@@ -114,6 +141,19 @@
         /// </summary>
         /// <param name="Branch"></param>
         public CheckValidBranchFunc CheckValidBranch;
+        /// <summary>
+        /// Called with the reason whenever a conversation reaches the Stopped state.
+        /// </summary>
+        public delegate void DialogueStoppedFunc(DialogueStopReason Reason);
+        /// <summary>
+        /// The function to call when the conversation stops, so the game need not poll
+        /// currentState.  It runs after the state is Stopped, so it may Start another dialogue.
+        /// </summary>
+        public DialogueStoppedFunc DialogueStopped;
+        /// <summary>
+        /// Why the conversation last stopped; None while one is running.
+        /// </summary>
+        public DialogueStopReason LastStopReason;
 
         /// <summary>
         /// Whether to fade the dialog (draw on a plain background) or not.
@@ -194,6 +234,7 @@
             DrawFaded = false;
             currentDialogue = dialogue;
             currentState = DialogueState.PlayingBranch;
+            LastStopReason = DialogueStopReason.None;
             String StartingBranch = dialogue.StartingBranchID;
             UsedBranches = new List<String>();
 
@@ -249,6 +290,19 @@
         }
 
         /// <summary>
+        /// Puts the dialogue in the Stopped state, records why and tells DialogueStopped.
+        /// Callers do their own cleanup first, because the handler may start a new dialogue.
+        /// </summary>
+        /// <param name="reason"></param>
+        private void StopDialogue(DialogueStopReason reason)
+        {
+            currentState = DialogueState.Stopped;
+            LastStopReason = reason;
+            if (DialogueStopped != null)
+                DialogueStopped(reason);
+        }
+
+        /// <summary>
         /// Handle branchplayer ending.
         /// </summary>
         private void HandleBranchEnd()
@@ -263,7 +317,7 @@
             }
             else
             {
-                currentState = DialogueState.Stopped;
+                StopDialogue(DialogueStopReason.BranchEnded);
             }
         }
 
@@ -276,7 +330,7 @@
             // A hub that ends with no chosen branch stops the conversation.
             if (choice == null)
             {
-                currentState = DialogueState.Stopped;
+                StopDialogue(DialogueStopReason.HubClosed);
                 return;
             }
             if (currentDialogue.DialogueBranches.ContainsKey(choice))
@@ -295,7 +349,7 @@
             }
             else
             {
-                currentState = DialogueState.Stopped;
+                StopDialogue(DialogueStopReason.ChoiceNotFound);
             }
         }
 
@@ -322,12 +376,12 @@
                     {
                         if (Engine_IsCancelDown())
                         {
-                            currentState = DialogueState.Stopped;
                             // Cancelling during a branch stops any playing voice at once; the hub
                             // case below stops no sound.
                             if (branchPlayer.currentSound != null)
                                 branchPlayer.currentSound.Stop(AudioStopOptions.Immediate);
                             branchPlayer.speechLines.Clear();
+                            StopDialogue(DialogueStopReason.Cancelled);
                         }
                     }
                     break;
@@ -337,8 +391,8 @@
                     {
                         if (Engine_IsCancelDown())
                         {
-                            currentState = DialogueState.Stopped;
                             branchPlayer.speechLines.Clear();
+                            StopDialogue(DialogueStopReason.Cancelled);
                         }
                     }
                     break;
